While a cancel request for a stock conditional order is waiting for its response, nothing tells callers so. The order looks like any other in the current list, and a screen can offer the cancel again or show it as untouched.

Let callers of the cache ask which of the current user's conditional orders have a cancel outstanding, under the same node and user rules as the current order list. Other kinds of operation must not count. Once listeners hear of an operation's outcome, that operation must no longer count as pending. Existing calls and event contents stay as they are.

The cache already knows about every operation in flight, because WriteS09CondOrderOprtSeqId puts the order into tmpSkCondOrders under its sequence id. That map is private, though, and it stores only the S09CondOrderData. The optType argument arrives in the same call and is dropped on the spot. So even code inside the class cannot tell a pending cancel from any other pending operation, and a caller holding the result of GetCurSkCondOrders has no hint that one of those orders is already on its way out.

The first need is therefore to keep the type next to the order. I make the map's value a small private class, PendingOprt, with the order and its operation type. A second dictionary from sequence id to type would also work, but then two maps have to be filled and emptied in step, and a reader on another thread could find one without the other. One value per sequence id avoids that, and since the map is private, no outside code depends on its value type.

The question itself becomes GetCancelPendingSkCondOrders. It collects the PrmKey of every pending entry registered as eCancelSKOrder, then keeps the orders from GetCurSkCondOrders whose key is in that set. I prefer this to returning the pending objects directly. The object handed over with a request is probably not always the cached one, and I would have to trust its szUserID. Going through GetCurSkCondOrders also gives the same rules for free: the logged-in stock user always, and the current node as well outside multi-node mode.

Timing matters too. In the failure branch the entry is read with TryGetValue, SkStockCondOrderOprtFailed is invoked, and only afterwards does the shared TryRemove at the end drop it. A listener that reacts to the failure by asking for pending cancels would still find the one that has just failed, and would keep its button disabled with no later event to correct it. So both the failure branch and handleCondOrderOprtRsp now take the entry out with TryRemove as they read it, and the trailing removal goes away because it has nothing left to do.

Take an order with PrmKey "K1" belonging to the current user and node, and a cancel registered as sequence id 7. Today entry 7 holds just the order, and nothing public reports it. With the new lines entry 7 holds the order plus eCancelSKOrder, and the new method returns a list with K1. If the response is a failure, today's listener runs while entry 7 is still in the map. Under the new lines entry 7 is gone before the event, so the same listener asking again gets an empty list, while the args still carry the same order and errMsg.

Several edge cases follow from keying by sequence id. If cancels 7 and 8 are both open for K1, the set holds the key once and the order comes back once; when 7 fails, K1 stays pending because of 8. A response for an id that was never registered still finds nothing in either branch. A successful response of another type still clears its entry, since the removal comes before the check on operationType. WriteS09CondOrderOprtSeqId does not reject a null order, so the query skips such entries instead of failing on them.

Two consequences of removing early are acceptable. If a listener throws, the entry no longer stays behind, which suits a response that has already arrived. On a successful cancel there is a brief moment when another thread can see the order as cached but no longer pending, before it leaves the cache. Callers obtain the cache as S09Cache, so a public method on the class is reachable for them; whether IS09Model should also declare it can be settled separately.

A test should register a cancel and one operation of another type on two cached orders and expect only the first back. It should then fail the cancel with a listener that queries from inside the event and expect an empty list there. It should also cover two open cancels on one order, and an order of a different user or node, which must stay out just as it does from GetCurSkCondOrders.

@@ -27,10 +27,16 @@
         private readonly ConcurrentDictionary<string, S09CondOrderData> stockSkCondOrders = new ConcurrentDictionary<string, S09CondOrderData>();
 
         /// <summary>
-        /// Holds pending operations by request sequence id. Each entry is removed when its response
-        /// is handled, whatever the outcome.
+        /// Holds pending operations by request sequence id, each with the type it was registered
+        /// under. An entry is removed as its response is handled, whatever the outcome.
         /// </summary>
-        private readonly ConcurrentDictionary<int, S09CondOrderData> tmpSkCondOrders = new ConcurrentDictionary<int, S09CondOrderData>();
+        private readonly ConcurrentDictionary<int, PendingOprt> tmpSkCondOrders = new ConcurrentDictionary<int, PendingOprt>();
+
+        private class PendingOprt
+        {
+            public S09CondOrderData Order { get; set; }
+            public SKOperationType OperationType { get; set; }
+        }
 
         private MvpInstrumentModel securityModel = null;
 
@@ -84,7 +90,7 @@
 
 		public void WriteS09CondOrderOprtSeqId( S09CondOrderData data, SKOperationType optType, int seqId)
         {
-            tmpSkCondOrders[seqId] = data;
+            tmpSkCondOrders[seqId] = new PendingOprt { Order = data, OperationType = optType };
         }
 
         public void WriteS09CondOrderOprtRsp(int seqId, bool success, string errMsg, SKOperationType optType)
@@ -94,23 +100,24 @@
             }
             else
             {
-                if (tmpSkCondOrders.TryGetValue(seqId, out S09CondOrderData data))
+                // The entry is taken out before the event fires, so a listener that asks for
+                // pending cancels no longer finds this one. handleCondOrderOprtRsp does the same.
+                // A seqId that was never registered finds nothing in either place.
+                if (tmpSkCondOrders.TryRemove(seqId, out PendingOprt pending))
                 {
+                    S09CondOrderData data = pending.Order;
                     var args = new S09ModelEventArgs { condOrderData = data, errMsg = errMsg };
                     if (Global.IsSTKMultiNode || data.ServerId == MtpNodeManger.Dft.CurSTKNode.nodeId)
                         SkStockCondOrderOprtFailed?.Invoke(this, args);
                 }
             }
-            // Runs after both branches, so handleCondOrderOprtRsp or the failure path can still
-            // read the pending entry before it is dropped. A seqId that was never registered finds
-            // nothing in either place.
-            tmpSkCondOrders.TryRemove(seqId, out S09CondOrderData tmp);
         }
 
         private void handleCondOrderOprtRsp(int seqID, SKOperationType operationType)
         {
-            if (tmpSkCondOrders.TryGetValue(seqID, out S09CondOrderData data))
+            if (tmpSkCondOrders.TryRemove(seqID, out PendingOprt pending))
             {
+                S09CondOrderData data = pending.Order;
                 // Only a successful cancel changes the cache here; other successful operation
                 // types leave it unchanged.
                 if (operationType == SKOperationType.eCancelSKOrder)
@@ -138,5 +145,17 @@
             else
             return stockSkCondOrders.Values.Where(x => x.ServerId == MtpNodeManger.Dft.CurSTKNode.nodeId&&x.szUserID== Global.LoginedStockUserIdAll).ToList();
         }
+
+        /// <summary>
+        /// Returns the orders of GetCurSkCondOrders that have a cancel request still waiting for
+        /// its response. An order with several open cancel requests is returned once.
+        /// </summary>
+        public List<S09CondOrderData> GetCancelPendingSkCondOrders()
+        {
+            var pendingKeys = new HashSet<string>(tmpSkCondOrders.Values
+                .Where(x => x.OperationType == SKOperationType.eCancelSKOrder && x.Order != null)
+                .Select(x => x.Order.PrmKey));
+            return GetCurSkCondOrders().Where(x => pendingKeys.Contains(x.PrmKey)).ToList();
+        }
     }
 }
